Generate1 unpacks its single supported argument shape in a roundabout way. It runs a switch with one real case, declares three locals as null, and one of those locals hides the class's Handle field, so readers can easily mistake which handle the generated info gets. Please make the argument handling direct and clear. Valid calls must still produce the same info, and invalid calls must still return null and log the same message.

Generate1 first asks ArgumentParser.CheckArgumentSchema which entry of ParameterSets the arguments match. A negative result writes a console line and returns null. After that, the method declares Flags, Data and a local Handle, all set to null. A switch on the preset then fills them from args[0], args[1] and args[2] in case 0 and returns null in default. The final call is OpcodeInfo.Generate(Handle, Data, Flags). ParameterSets holds exactly one shape, so the switch has only one real case. The null initialisations are not even needed for the compiler to accept the call after the switch. The local Handle needs a comment warning that it hides the Handle field built in InitAccessors. That is the fragile part: someone removing the seemingly redundant declaration would silently overwrite the generator's own container with the caller's.

I considered pulling the unpacking into a helper with out parameters. That keeps the three temporaries and adds a second method for a single shape, so it moves the clutter instead of removing it. I also considered having GenerateMultiple1 check the schema once and loop over OpcodeInfo.Generate. That would print the invalid-set message once instead of n times, which callers could notice on the console, so I leave GenerateMultiple1 alone. The simplest accurate form is two guards and a direct call. Any preset other than 0 returns null, which is what the default branch did. Index 0 passes the three casted arguments straight to OpcodeInfo.Generate. No local is named Handle any more, so nothing hides the field. The comment can state positively that the caller's handle is used.

The casts stay exactly as they are, in the same order: Container, XmlElement, Container. A mismatch that somehow slipped past the schema check would throw the same InvalidCastException as before. The preset check after the negative guard is needed to keep default's behaviour if CheckArgumentSchema ever returns an index that has no branch yet. The comment that said a new ParameterSets entry needs a case still has to say that a new entry needs its own branch, because that obligation does not go away. The ParameterSets summary refers to "the case handled in Generate1". There is no case any more, so I reword it to say that Generate1 reads index 0 positionally in the listed order. A test should pin two things. A valid triple yields an info object built from exactly those three objects. A mismatching list yields null and one console line per call, also through GenerateMultiple1 with n greater than one.

Take args of (Container h, XmlElement x, Container f). Today, preset 0 takes the switch's case 0 and returns OpcodeInfo.Generate(h, x, f). Afterwards, it skips both guards and returns OpcodeInfo.Generate(h, x, f), which is identical. Now take args holding only x. The schema check probably returns a negative preset, so both versions print "torneTec_EIF_Datahandler_Opcode_Info: Detected generator call with invalid parameter set" and return null.

Beyond these two spots nothing changes. The Handle field, the constructors, ToString and GenerateMultiple1 keep their present behaviour.

@@ -95,30 +95,17 @@
                 return null;
             }
 
-            Container Flags = null;
-            XmlElement Data = null;
-            // This local hides the Handle field built in InitAccessors. The generated info uses
-            // the caller's handle.
-            Container Handle = null;
-
-            switch (preset)
+            // Only preset 0, the three parameter opcode info extraction call, exists now. Any other
+            // index returns null; a new entry in ParameterSets also needs its own branch here.
+            if (0 != preset)
             {
-                // based on the found parameter set
-                case 0: //three parameter opcode info extraction generator call
-
-                    // The argument order is fixed by ParameterSets: the handle, then the XML data,
-                    // then the flags.
-                    Handle = (Container)args[0];
-                    Data = (XmlElement)args[1];
-                    Flags = (Container)args[2];
-
-                    break;
-                // Only preset 0 exists now. Any new entry in ParameterSets also needs a case here.
-                default:
-                    return null;
+                return null;
             }
 
-            return OpcodeInfo.Generate(Handle, Data, Flags);
+            // The argument order is fixed by ParameterSets: the handle, then the XML data, then the
+            // flags. The generated info uses the caller's handle, not the Handle field built in
+            // InitAccessors.
+            return OpcodeInfo.Generate((Container)args[0], (XmlElement)args[1], (Container)args[2]);
         }
 
         /// <summary>
@@ -154,8 +141,8 @@
         #region signature sets
 
         /// <summary>
-        /// There is only one accepted shape, (Container, XmlElement, Container); its index 0 is the
-        /// case handled in Generate1.
+        /// There is only one accepted shape, (Container, XmlElement, Container); Generate1 reads
+        /// its index 0 positionally, in this order.
         /// </summary>
         private static Type[][] ParameterSets = new Type[][]{ new Type[]{ typeof(Container), typeof(XmlElement), typeof(Container)},
                                                         };
